The event and friend challenge tests mostly prove what a player gains: tiers earned, a friend beaten, a best score kept. They say little about what must not happen. A game that paid again on claim, closed a friend's challenge the run never beat, counted a running challenge as ended, or mixed up the week's two challenges would still pass. Cover those outcomes: both challenges after an offline restart, balances after claiming, the badge close to each challenge's end, a friend's score left unbeaten, and separate bests up to and after Facebook logout. Keep every present check.

The checks in these tests lean one way. They establish that something good arrives: a bronze flag comes back after a restart, reward tiles appear, a badge shows 1, a friend's challenge ends up complete. What they rarely establish is that nothing else arrives with it. For code that pays out currency and closes challenges, that is the half where a mistake costs most, so I want each scenario to say what stays untouched as well.

The offline restart is the smallest example. The present assertion reads only the bronze flag of challenge 1. A cache that restored every flag as true would satisfy it. I add that challenge 1 is not complete as a whole, because bronze alone does not finish it, and that challenge 2 has no bronze. With a cache that sets everything, the present line passes and the new ones fail; with a correct cache all three pass.

The run that earns tiers has a similar gap. It ends by comparing the tile summaries with the three score tiers, 10, 20 and 40. Since those are the only tiles, challenge 2 earned nothing in that run, and I say so directly on its flags. That follows from the tile list, so it is a safe statement, and it points at the right culprit if progress ever leaks from one challenge to the other.

The same test never presses the claim button. Its name says the rewards are paid when they are viewed, so pressing claim afterwards must not pay a second time. I read the coin balance just before the click and expect the same number after it, and I expect the gems to be 5 still. If claiming paid the top tier again, the gems would read 10; the present test stops too early to notice, while the new one fails on it. I compare coins with the balance taken before the click and not with the run's coin counter, because claiming may well reset that counter.

The badge test jumps four days in one go. That proves the short challenge is counted at some point in those days, but not when. A badge that counted it a day early would pass, because nothing is looked at between the first hour and day four. The sensible places to look are either side of the end of the 3-day challenge, and just before the end of the 7-day one.

The arithmetic is simple. The clock stands one hour into the week. Adding 70 hours gives 71, one short of 72, so the badge has to be hidden. Two more hours give 73, and it has to show 1. One more day gives 97, which is the same moment the present four-day jump reaches, so that check survives at its old position. Another 70 hours give 167, one short of 168, and the count has to be 1 still. An hour of margin is ample against the real time that passes while the test runs.

This assumes that the challenges start at the beginning of the week and not at the moment they are requested. That is probably so, given how the test lines its clock up with the week, but it is the one point in the badge test to check first if the 73-hour step fails. I stop short of checking the count once both have ended, since at that moment a new week begins and the game may rightly replace the list.

Moving the clock and returning to the menu happens four times now, so I put it in BadgeAfter, which returns the badge's text, or null while the badge is hidden. It takes the sprite as an argument because the test already holds it. The two closing assertions on the badge stay where they are and now describe the last moment of the week.

For the friend's challenge, the present test covers only a score of 10, which the run beats. The opposite outcome needs the same preparation: a logged-in player, a stored challenge, an attempt, and a run past the tutorial. Copying all of that for a second case would let the two drift apart, so I turn the preparation into RunAgainstAFriendsScore, which takes the score to beat and hands back the stored challenge. The beaten case calls it with 10 and keeps all its assertions, so it behaves as before.

The unbeaten case calls it with 1000000, far out of reach for a run that is left to crash. The event tiers are still earned, so the rewards message still appears and the shared run helper can finish. The gems then have to be 5 and not 6, the challenge has to be open still, and the tiles have to be exactly the three score tiers. If the game completed every attempted challenge regardless of the result, the existing case would pass and this one would report "complete" where it expects "open".

That a lost attempt leaves the challenge open is my reading of the game's rules, since completing is what goes with the gem for winning. I make no claim about whether the attempt stays active after a loss, because I have no firm ground for either answer and a test should not invent a rule. The expected tile texts now serve two tests, so they live in one array next to a small helper that reads the summaries off the panel.

The best-result test submits 30 and then 20 and expects 30. An implementation that simply kept the first entry would pass that. Submitting 35 afterwards separates the two: keeping the first gives 30, keeping the better gives 35, both in the stored best and on the board. I also submit 15 to challenge 2 and expect it under that challenge's own setting and board, with challenge 1 undisturbed at 35. Sharing one best between the challenges would fail here and passes today.

After logout the present test shows that 20 is accepted for challenge 1. I do the same for challenge 2 with 5, which is below its earlier 15, so it can only become the best if the logout cleared that one too. I leave the server's board alone at that point, as what it does with an entry sent after logout is a separate question. The names used for challenge 2 follow the pattern of challenge 1, with the identifier at the end.

The leaderboard tests also start from RunToTheRewards and use the score it returns, so I leave that helper exactly as it is, including its check on the coin balance. That helper's wait for the rewards message is also why I do not add a second run to prove single payment: a second run might earn no reward, the message would then never appear, and the helper would be waiting for it. Pressing claim answers the payment question within one run. The comment at the top gets a small correction so that it mentions the unbeaten friend and the best kept for each challenge.

@@ -4,7 +4,8 @@
  * crash, presses through the goals screen and closes the rewards message, leaving the challenge
  * reward panel to inspect. Tests check caching across an offline restart, tier rewards paid from a
  * run's score, the menu badge for ended challenges driven by a server clock offset, a friend's
- * challenge chased and gloated over, and the best result kept until Facebook logout.
+ * challenge chased and either beaten and gloated over or left open, and the best result of each
+ * challenge kept until Facebook logout.
  */
 using System;
 using System.IO;
@@ -43,7 +44,10 @@
 		EngineLoop.StepSeconds(2.0f);
 
 		Assert.Equal(2, ChallengeManager.Instance.EventChallenges.Count);
-		Assert.True(((FuzznetEventChallenge)ChallengeManager.Instance.GetEventChallengeByID(1)).m_IsBronzeComplete);
+		Assert.True(ChallengeWithId(1).m_IsBronzeComplete);
+		// Only the bronze tier was earned, and only in challenge 1.
+		Assert.False(ChallengeWithId(1).m_IsComplete);
+		Assert.False(ChallengeWithId(2).m_IsBronzeComplete);
 		SocialWorld.NoExceptions();
 	}
 
@@ -79,6 +83,30 @@
 		return UI.Instance.GetPanel("Reward").GetComponent<ChallengeRewardScreen>();
 	}
 
+	// The tiles of challenge 1 when a run's score reaches all of its tiers.
+	private static readonly string[] ScoreTierSummaries = { "Challenge Summary Score 10", "Challenge Summary Score 20", "Challenge Summary Score 40" };
+
+	private static string[] RewardSummaries()
+	{
+		return Array.ConvertAll(Rewards().GetComponentsInChildren<ChallengeRewardTile>(), t => t.m_ChallengeSummary.text);
+	}
+
+	private static FuzznetEventChallenge ChallengeWithId(int aId)
+	{
+		return (FuzznetEventChallenge)ChallengeManager.Instance.GetEventChallengeByID(aId);
+	}
+
+	/// <summary>
+	/// Moves the server's clock on and returns to the main menu; returns the count its badge shows,
+	/// or null while the badge is hidden.
+	/// </summary>
+	private static string BadgeAfter(UISprite aBadge, TimeSpan aStep)
+	{
+		Server.Current.ClockOffset += aStep;
+		UI.Instance.EndGameCompleteRestartMainMenuNoFade();
+		return aBadge.gameObject.activeSelf ? UI.Instance.GetLabel("ManagedLabel MainMenu Notifications").text : null;
+	}
+
 	[Fact]
 	public void RunsScoreEarnsTheTiersItReachesPaidWhenTheRewardsAreViewedAndPostsItsBest()
 	{
@@ -97,7 +125,18 @@
 		Assert.Equal(5, SocialWorld.Balance("Currency_Gems"));
 		// The run's score is posted as the player's entry on the challenge's board.
 		Assert.Equal(lScore, Server.Current.Boards["Challenge_1"][SocialWorld.Me]);
-		Assert.Equal(new[] { "Challenge Summary Score 10", "Challenge Summary Score 20", "Challenge Summary Score 40" }, Array.ConvertAll(Rewards().GetComponentsInChildren<ChallengeRewardTile>(), t => t.m_ChallengeSummary.text));
+		Assert.Equal(ScoreTierSummaries, RewardSummaries());
+		// No tile for the week's coins: challenge 2 has earned nothing yet.
+		Assert.False(ChallengeWithId(2).m_IsBronzeComplete);
+		Assert.False(ChallengeWithId(2).m_IsComplete);
+
+		// The rewards were paid when they were viewed; claiming them does not pay them again.
+		int lCoins = SocialWorld.Balance("Currency_Coins");
+		UIScene.Click(Rewards().m_ClaimButton);
+		EngineLoop.Step(2);
+		SocialWorld.NoExceptions();
+		Assert.Equal(lCoins, SocialWorld.Balance("Currency_Coins"));
+		Assert.Equal(5, SocialWorld.Balance("Currency_Gems"));
 	}
 
 	[Fact]
@@ -117,24 +156,30 @@
 		// Neither challenge has ended, so the badge stays hidden.
 		Assert.False(lBadge.gameObject.activeSelf);
 
-		// Four days on, the 3-day challenge has ended and the 7-day one has not, so the badge
-		// shows 1.
-		Server.Current.ClockOffset += TimeSpan.FromDays(4);
-		UI.Instance.EndGameCompleteRestartMainMenuNoFade();
+		// The clock stands one hour into the week. At hour 71 the 3-day challenge has an hour left;
+		// at hour 73 it has ended, so the badge shows 1.
+		Assert.Null(BadgeAfter(lBadge, TimeSpan.FromHours(70)));
+		Assert.Equal("1", BadgeAfter(lBadge, TimeSpan.FromHours(2)));
+		// Four days on from the first hour, the 7-day challenge has not ended.
+		Assert.Equal("1", BadgeAfter(lBadge, TimeSpan.FromDays(1)));
+		// At hour 167 the 7-day challenge has its last hour left and is still not counted.
+		Assert.Equal("1", BadgeAfter(lBadge, TimeSpan.FromHours(70)));
 
 		SocialWorld.NoExceptions();
 		Assert.True(lBadge.gameObject.activeSelf);
 		Assert.Equal("1", UI.Instance.GetLabel("ManagedLabel MainMenu Notifications").text);
 	}
 
-	[Fact]
-	public void FriendsScoreChallengeBeatenInARunIsChasedPaysAGemIsCompletedAndGloatedOver()
+	/// <summary>
+	/// Boots a logged-in player without gems, takes up a friend's challenge to beat the given score
+	/// and plays a run to its rewards; returns the challenge as the server holds it.
+	/// </summary>
+	private static FriendChallenge RunAgainstAFriendsScore(int aResult)
 	{
 		SocialWorld.Boot();
 		SocialWorld.LogIn();
 		EngineLoop.StepSeconds(2.0f);
-		// Ann's score of 10 is low enough for the run to beat.
-		FriendChallenge lSent = new FriendChallenge { ChallengeId = 5, LeaderboardType = "score", Result = 10, State = "open" };
+		FriendChallenge lSent = new FriendChallenge { ChallengeId = 5, LeaderboardType = "score", Result = aResult, State = "open" };
 		lSent.Challenger.DisplayName = "ann";
 		Server.Current.FriendChallenges.Add(new Server.StoredFriendChallenge { Recipient = SocialWorld.Me, Challenge = lSent });
 		User.Instance.SetSetting("Currency_Gems", 0);
@@ -150,6 +195,14 @@
 		EngineLoop.Step(2);
 		Assert.Equal("ann", HUDEndlessPage.Instance._friendChaser.DisplayableFriendChase.name);
 		RunToTheRewards();
+		return lSent;
+	}
+
+	[Fact]
+	public void FriendsScoreChallengeBeatenInARunIsChasedPaysAGemIsCompletedAndGloatedOver()
+	{
+		// A score of 10 is low enough for the run to beat.
+		FriendChallenge lSent = RunAgainstAFriendsScore(10);
 
 		SocialWorld.NoExceptions();
 		// One gem for beating ann's challenge and five for the event challenge's top tier.
@@ -165,6 +218,20 @@
 	}
 
 	[Fact]
+	public void FriendsScoreChallengeNotBeatenInARunPaysNoGemAndStaysOpen()
+	{
+		// Far out of reach for a run that is left to crash.
+		FriendChallenge lSent = RunAgainstAFriendsScore(1000000);
+
+		SocialWorld.NoExceptions();
+		// Only the five gems of the event challenge's top tier, none for the friend's challenge.
+		Assert.Equal(5, SocialWorld.Balance("Currency_Gems"));
+		Assert.Equal("open", lSent.State);
+		// The event challenge's tiers are the only rewards shown.
+		Assert.Equal(ScoreTierSummaries, RewardSummaries());
+	}
+
+	[Fact]
 	public void OnlyABetterResultIsKeptAsTheBestUntilThePlayerLogsOutOfFacebook()
 	{
 		SocialWorld.Boot();
@@ -177,6 +244,16 @@
 		EngineLoop.Step(2);
 		Assert.Equal(30, SocialWorld.Balance("Challenge_Best_1"));
 		Assert.Equal(30, Server.Current.Boards["Challenge_1"][SocialWorld.Me]);
+
+		// A better entry raises the best, and the other challenge keeps a best of its own.
+		FuzznetChallengeBasic lOther = ChallengeManager.Instance.GetEventChallengeByID(2);
+		ChallengeManager.Instance.SubmitEntryToChallengeLeaderboard(lChallenge, 35);
+		ChallengeManager.Instance.SubmitEntryToChallengeLeaderboard(lOther, 15);
+		EngineLoop.Step(2);
+		Assert.Equal(35, SocialWorld.Balance("Challenge_Best_1"));
+		Assert.Equal(35, Server.Current.Boards["Challenge_1"][SocialWorld.Me]);
+		Assert.Equal(15, SocialWorld.Balance("Challenge_Best_2"));
+		Assert.Equal(15, Server.Current.Boards["Challenge_2"][SocialWorld.Me]);
 
 		UIScene.Click(UI.Instance.GetButton("SettingsButton"));
 		EngineLoop.Step(2);
@@ -190,5 +267,9 @@
 		Assert.False(FacebookLoginManager.Singleton.IsLoggedIn());
 		// After logout the earlier best no longer applies, so 20 becomes the best.
 		Assert.Equal(20, SocialWorld.Balance("Challenge_Best_1"));
+		// The other challenge's best of 15 is gone as well, so a lower entry is kept there too.
+		ChallengeManager.Instance.SubmitEntryToChallengeLeaderboard(lOther, 5);
+		SocialWorld.NoExceptions();
+		Assert.Equal(5, SocialWorld.Balance("Challenge_Best_2"));
 	}
 }
